Only the editor's menus are checked for shortcut keys that its text box needs, and even there nothing notices two menu items given the same key. The viewer's menus get no shortcut check at all. The check also never shows that the walk over nested items actually reached them, and nothing pins that walk's documented order or which entries it skips. Both windows should meet the same shortcut rules: no plain editing keys, and no key given to two items. The walk these checks rest on should have a test of its own.

Today the editor test collects the shortcut keys of every item that all returns for menuStrip1 and asserts that none of them is set without Control or Alt on a key code below F1. That rule catches Delete alone or Shift+A, which the rich text box needs for editing, and lets Control+S or F2 through. The viewer test only checks one shortcut, Control+P on toolStripMenuItem3. It never applies the rule, although its window also holds a rich text box, rtfBox, docked to fill.

Three gaps follow from this. First, the rule is written inline in one test, so the viewer cannot use it without a copy. Second, nothing checks that a key is given to only one item. If two menu items both carried Control+P, the current lines would pass, yet one of the two could never be reached from the keyboard. Third, the assertion passes just as well when taken is empty. If all ever stopped going into drop-downs, the check would find no keys and still succeed. The file's own comment says that Mono's Items.Find does not look into drop-down items, which is exactly the kind of gap that would go unnoticed here.

I want one static helper next to item that takes a form and the keys it must find. The helper gathers the shortcuts of menuStrip1 through all and drops Keys.None first. It then applies the existing rule. It also asserts that no key occurs on two items, by grouping the keys and expecting no group larger than one. Grouping means a failure names the key that is shared, not just a count that differs. Last, it asserts that each expected key is among those taken. That shows the walk reached the nested items, since Save and the Control+P item sit in drop-downs, not on the strip itself.

Filtering out Keys.None before the rule lets me drop the k != Keys.None term from the predicate without changing what it rejects. An unset shortcut was never rejected, and now it is simply not present. It also keeps unset items out of the duplicate check, where every item without a shortcut would otherwise collide with every other one on Keys.None. That collision is the trap a naive Distinct over the unfiltered array would fall into.

Take an editor whose menu items carry Control+S, Keys.None and Keys.None. Under the present lines taken has three entries, the rule finds nothing and the test passes. Under the new helper taken is just Control+S. The rule passes, the duplicate check passes, and the expected Control+S is found, so the test still passes. Now take a viewer whose items carry Control+P twice. Today nothing looks at that. With the helper, the grouping yields one shared key, Control+P, and the assertion fails with that key in its message. A lone Delete shortcut fails under both the old lines and the new ones, so the rule itself is neither widened nor narrowed.

The viewer is inspected before it is shown, because its Load asks the server for the document. Its menu strip and items already exist at that point, since they are built in the constructor, as the existing assertions on item texts and shortcut keys already show. So calling the helper on it before Dispose is safe. I place the call before the Dispose line, so that the form is still alive while its items are walked.

The helper can only be trusted if all behaves as its comment says: depth first, each item before its own drop-down items, and entries that are not ToolStripMenuItem dropped together with their children. I pin that with a test that builds a ToolStrip in code and does not depend on either form or on the server. The strip holds a File menu item with Open, a separator and a Recent item that has a child One. After it comes a ToolStripDropDownButton named more with a child menu item named hidden, and last a Help menu item. The walk must return file, open, recent, one and help, in that order. The separator is absent, and so are the drop-down button and its hidden child, because the button is not a ToolStripMenuItem. If the walk became breadth first, or began to look inside non-menu entries, this test would fail, while the form tests might still pass by chance.

I build that strip inside Ui.Run, as the other tests create their controls, so the controls live on the UI thread the helper class manages, and I dispose the strip at the end. I do not call Ui.Reset there. The viewer test also calls Ui.Run without it, so the helper probably sets itself up on first use, but that still has to be checked if the new test runs first in isolation.

Another approach would be to loosen nothing and just copy the inline assertion into the viewer test, adding a Distinct check in both places. That would leave two copies of the rule to drift apart, and still no proof that the walk found anything. A shared helper with an expected-key parameter is not much larger and makes the two windows meet one definition.

The editor test keeps its existing direct assertion on Save's ShortcutKeys, and the viewer keeps its Control+P assertion, so no check is dropped. The header comment of the file gains a sentence saying that both windows' shortcuts meet the same rules and that a test on a strip built in code pins the walk. The comment that described the rule moves with the rule into the helper, and I reword it to match the filtered array.

@@ -2,7 +2,8 @@
  * Opens the editor on a temporary ODU file and the viewer on document uid 1, then checks their
  * captions, docking, menu texts, shortcut keys and tool bar items, looking every control up by
  * name. Menu items are found through item, which searches a strip's top-level items and, through
- * all, every nested drop-down item.
+ * all, every nested drop-down item. The menu shortcuts of both windows meet the same rules, and
+ * a test on a strip built in code pins the order and reach of all.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,23 @@
         {
             ToolStripItemCollection items = Ui.Find<ToolStrip>(f, strip).Items;
             return items.Cast<ToolStripItem>().Concat(all(items)).First(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Checks the shortcut keys of every item in the form's menuStrip1: none may take a key
+        /// that a text box handles, no two items may share one, and each key in expected must be
+        /// among them, which also shows that all reached the nested items.
+        /// </summary>
+        static void shortcuts(Form f, params Keys[] expected)
+        {
+            Keys[] taken = all(Ui.Find<MenuStrip>(f, "menuStrip1").Items).Select(i => i.ShortcutKeys).Where(k => k != Keys.None).ToArray();
+            // A shortcut is rejected when it has neither Control nor Alt and its key code lies
+            // below F1: Delete alone or Shift+A would fail, while F2 or Control+S pass.
+            Assert.DoesNotContain(taken, k => (k & (Keys.Control | Keys.Alt)) == 0 && (k & Keys.KeyCode) < Keys.F1);
+            // The same key on two items leaves one of them unreachable from the keyboard.
+            Assert.Empty(taken.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (Keys k in expected)
+                Assert.Contains(k, taken);
         }
 
         [Fact]
@@ -64,12 +82,9 @@
                 Assert.Equal("Delete", del.Text);
                 Assert.Equal(ToolStripItemDisplayStyle.Text, del.DisplayStyle);
                 Assert.False(item(f, "statusStrip1", "progressBar1").Visible);
-                // No menu shortcut takes a key that the editor's text box handles.
-                Keys[] taken = all(Ui.Find<MenuStrip>(f, "menuStrip1").Items).Select(i => i.ShortcutKeys).ToArray();
-                // A shortcut is rejected when it is set, has neither Control nor Alt, and its key
-                // code lies below F1: Delete alone or Shift+A would fail, while F2 or Control+S
-                // pass.
-                Assert.DoesNotContain(taken, k => k != Keys.None && (k & (Keys.Control | Keys.Alt)) == 0 && (k & Keys.KeyCode) < Keys.F1);
+                // No menu shortcut takes a key that the editor's text box handles or is given to
+                // two items, and Save's Control+S is among those found.
+                shortcuts(f, Keys.Control | Keys.S);
                 f.Close();
             });
         }
@@ -88,9 +103,35 @@
                 Assert.Equal("&Document", item(v, "menuStrip1", "toolStripMenuItemDocument").Text);
                 Assert.Equal(Keys.Control | Keys.P, ((ToolStripMenuItem)item(v, "menuStrip1", "toolStripMenuItem3")).ShortcutKeys);
                 Assert.Equal("Page &setup...", item(v, "menuStrip1", "toolStripMenuItem6").Text);
+                // The viewer's text box takes the same keys, so its shortcuts meet the same rules;
+                // Control+P, set on toolStripMenuItem3, is among them.
+                shortcuts(v, Keys.Control | Keys.P);
                 // The viewer was never shown, so it is disposed rather than closed.
                 v.Dispose();
             });
         }
+
+        [Fact]
+        public void AllWalksMenuItemsDepthFirstAndSkipsOtherEntries()
+        {
+            Ui.Run(() =>
+            {
+                var strip = new ToolStrip();
+                var file = new ToolStripMenuItem("File") { Name = "file" };
+                var recent = new ToolStripMenuItem("Recent") { Name = "recent" };
+                recent.DropDownItems.Add(new ToolStripMenuItem("One") { Name = "one" });
+                file.DropDownItems.Add(new ToolStripMenuItem("Open") { Name = "open" });
+                file.DropDownItems.Add(new ToolStripSeparator());
+                file.DropDownItems.Add(recent);
+                // Not a ToolStripMenuItem, so neither it nor its child is visited.
+                var more = new ToolStripDropDownButton("More") { Name = "more" };
+                more.DropDownItems.Add(new ToolStripMenuItem("Hidden") { Name = "hidden" });
+                strip.Items.Add(file);
+                strip.Items.Add(more);
+                strip.Items.Add(new ToolStripMenuItem("Help") { Name = "help" });
+                Assert.Equal(new[] { "file", "open", "recent", "one", "help" }, all(strip.Items).Select(i => i.Name).ToArray());
+                strip.Dispose();
+            });
+        }
     }
 }
